Checkmarks of a force recording are only read from the ADC board at the very end, one query each, after the samples. This happens with no progress shown and without protection against a new recording starting in between. A recording with many checkmarks therefore seems to hang after progress has reset, and its checkmarks can come from a different recording than its samples.

Checkmarks should be collected while the board records, just as samples are. The final retrieval should return samples and checkmarks of one recording, hold off a restart until it is done, and report progress over everything still to be read, even when only checkmarks remain.

A recording on this board consists of two things, the force samples and the checkmarks placed between them, and the present code treats them very differently. Samples are copied into a local list a few at a time by UpdateState while sampling, and GetForceData picks up the rest. Checkmarks have no local copy at all. FetchSamples merely returns how many there are, and GetForceData then asks for every one of them from index 0.

The first consequence is about time. UpdateState exists so that the final GetForceData has less left to read, as its own comment says, yet that does nothing for checkmarks. However often it runs, each checkmark still costs one query at the end, and calling GetForceData a second time reads them all again.

The second consequence is what the user sees. FetchSamples finishes by reporting 0 with an empty text, which reads as "done", and only after that does GetForceData begin the checkmark loop. Nothing is reported during that loop. If all samples were already copied, there is no report whatsoever, because both the loop and the closing report depend on count exceeding first.

The third consequence is correctness. The lock is released before the checkmarks are read, as the comment there states openly. StartStoringSamples takes the same lock to begin a new recording, so it can slip in between. The samples already copied out then belong to the old recording, while the count still held in nrOfCheckmarks is applied to whatever the board holds now. The board probably resets its checkmarks on a start, in which case the loop reads entries that are wrong or no longer exist.

Simply moving the existing checkmark loop inside the lock would cure the mixing, but would leave the full cost at the end and the silence. I prefer to give checkmarks the same treatment as samples: a local list beside the samples list, filled by the same fetch and emptied in the same places. FetchSamples then no longer describes its job, so it becomes FetchRecording. It is private, so the name is free to change.

For the local list I store pairs of sample index and Checkmark value instead of MeasurementEvent objects. Today GetForceData builds new events on every call, and a caller may well adjust them afterwards. If I kept the event objects and handed them out again, such an adjustment could show up in a later call. Building the events from the pairs on each call keeps them independent, and KeyValuePair comes from a namespace the file already imports.

Inside the fetch, one GetSampleInfo reply supplies both counts, so a single look at the board decides how far to read. From these counts I work out how many replies are still to come: new samples divided by two, rounded up, plus one for each new checkmark. A single loop over that total reads samples first and checkmarks after. Each step takes its index from the length of the list it extends, so there is no separate position to keep in step.

Counting in replies also makes progress honest, since a reply is the unit that costs time on the bus. At present a report goes out every 200 samples, which is every 100 replies, and I keep that spacing. Take 1000 new samples and 300 new checkmarks. Today the handler gets 0, 20, 40, 60 and 80 percent, then the reset, and then 300 queries pass without a word. With the new loop there are 800 replies, and the reports are 0, 12, 25, 37, 50, 62, 75 and 87 percent before the reset. With 1000 samples and no checkmarks the total is 500 replies and the percentages come out as they do today.

A second example shows the saving and the odd counts. Suppose the lists already hold 996 samples and 3 checkmarks, and the board reports 1001 and 4. The present code reads samples at 996, 998 and 1000, keeping only the first value of the last reply, and then reads checkmarks 0 to 3, seven queries after the sample info. The new code makes the same three sample reads, because (5 + 1) / 2 is 3, and then reads only checkmark 3, which makes four. The check on index + 1 against the count still keeps the unused second value out of the list.

The remaining counts need a lower bound. Today a board count below the local one just means the sample loop does not run. In my calculation a negative difference in one list would reduce the total and cut short the reading of the other, so each difference is held at zero or above. If nothing is new, the total is zero, the loop does not run, the division is never reached and no progress is reported.

A query that fails halfway should leave things usable. Each step adds to its list only after its reply has arrived, so the lists always hold a clean beginning of the recording. The next fetch carries on from there, for checkmarks now as well as for samples. This does rest on the board not altering a checkmark once it has been placed, which the protocol suggests, though it still has to be checked on the hardware.

The places that empty the samples list must empty the checkmarks too, or a new recording would begin with leftovers. Those are StartStoringSamples and ClearSampleMemory, both under samplesLock. Holding the lock for the whole of GetForceData means that a start or a clear from another thread now waits for the checkmarks as well. That is the intended price for a consistent result. Progress handlers already run inside the lock for samples, and now do so for checkmarks too.

No command, reply layout or public signature changes; what differs is when ReadCheckmark is sent. CondorControllerBoard compares commands against ReadSamples in a condition, so that command probably gets special handling there, perhaps to keep frequent traffic out of a trace. ReadCheckmark does not need the same, I think, because each checkmark is normally read once per recording and not more often than before.

A test with a fake board should pin down a few things. After some UpdateState calls, GetForceData should ask only for checkmarks not yet copied, and a second call should return equal but separate events without any ReadCheckmark. Starting again must drop old checkmarks. Odd sample counts must not yield an extra sample. Progress should appear when only checkmarks remain, never reach its reset before the last checkmark is read, and stay silent when nothing is new. Finally, a start attempted from another thread during retrieval must not take effect until both lists have been returned.

@@ -1,10 +1,10 @@
 /*
  * Drives the force sensor A/D board through byte commands, converting between forces in N on the
  * host and Int32 mN values in the replies. SendSettings pushes range, sample frequency and filter
- * and keeps the frequency the board actually realized. Sampling runs on the board; FetchSamples
- * copies the new samples into the local list, either step by step through UpdateState while
- * sampling or all at once in GetForceData. The samples list and the sampling calls share
- * samplesLock. Tool protection limits can be set directly, as a fraction of the force range, or
+ * and keeps the frequency the board actually realized. Sampling runs on the board; FetchRecording
+ * copies the new samples and checkmarks into the local lists, either step by step through
+ * UpdateState while sampling or all at once in GetForceData. Both lists and the sampling calls
+ * share samplesLock. Tool protection limits can be set directly, as a fraction of the force range, or
  * stepped up through the fixed levels table.
  */
 using System;
@@ -91,11 +91,16 @@
         private const int defaultMovingAverage = 4;
 
         /// <summary>
-        /// Guards the samples list and the board's sample memory against a fetch running while
-        /// sampling restarts or memory is cleared.
+        /// Guards the samples and checkmarks lists and the board's sample memory against a fetch
+        /// running while sampling restarts or memory is cleared.
         /// </summary>
         private readonly object samplesLock = new object();
         private readonly List<double> samples = new List<double>();
+        /// <summary>
+        /// The checkmarks copied from the board so far, in board order: the key is the index of
+        /// the sample the checkmark precedes, the value the checkmark itself.
+        /// </summary>
+        private readonly List<KeyValuePair<int, Checkmark>> checkmarks = new List<KeyValuePair<int, Checkmark>>();
         private double forceRange = defaultForceRange;
         private double sampleFrequency = defaultSampleFrequency;
         /// <summary>
@@ -105,7 +110,7 @@
         private double realizedSampleFrequency = defaultSampleFrequency;
         private int sizeMovingAverageFilter = defaultMovingAverage;
         /// <summary>
-        /// Only while set does UpdateState fetch samples.
+        /// Only while set does UpdateState fetch samples and checkmarks.
         /// </summary>
         private bool sampling;
 
@@ -144,10 +149,10 @@
 
         public void UpdateState()
         {
-            // Called repeatedly, this keeps copying new samples while the board records, so the
-            // final GetForceData has less left to read.
+            // Called repeatedly, this keeps copying new samples and checkmarks while the board
+            // records, so the final GetForceData has less left to read.
             if (sampling)
-                FetchSamples(false);
+                FetchRecording(false);
         }
 
         public void InitializeADCForMeasurement(SensorInfo sensorInfo, CalibrationInfoBase calibrationInfo, object adcSettings,
@@ -278,8 +283,9 @@
             lock (samplesLock)
             {
                 // The local copy is cleared together with the start under the lock, so a
-                // concurrent fetch cannot add samples of the previous recording.
+                // concurrent fetch cannot add samples or checkmarks of the previous recording.
                 samples.Clear();
+                checkmarks.Clear();
                 Query((byte)CommandsAdc.StartSampling, null);
                 sampling = true;
             }
@@ -322,25 +328,23 @@
         {
             forceResults = new List<ForceResults>();
             measurementEvents = new List<MeasurementEvent>();
-            int nrOfCheckmarks;
+            // The lock is held until both lists are copied out, so the samples and checkmarks
+            // returned always belong to the same recording.
             lock (samplesLock)
             {
                 // Fetches whatever has not yet been copied; the lock is the same object and may be
-                // taken again by FetchSamples on the same thread.
-                nrOfCheckmarks = FetchSamples(true);
+                // taken again by FetchRecording on the same thread.
+                FetchRecording(true);
                 for (int i = 0; i < samples.Count; i++)
                 {
                     // Time follows from the sample index: at a realized 50 Hz, sample 100 is at 2
                     // s.
                     forceResults.Add(new ForceResults { Time = i / realizedSampleFrequency, Force = samples[i] });
                 }
-            }
-            // Checkmarks are read one per query outside the lock; each reply carries the checkmark
-            // in byte 0 and its sample index in bytes 4 to 7.
-            for (int i = 0; i < nrOfCheckmarks; i++)
-            {
-                byte[] reply = Query((byte)CommandsAdc.ReadCheckmark, Data(i, 0));
-                measurementEvents.Add(new MeasurementEvent { Checkmark = (Checkmark)reply[0], SampleIndex = BitConverter.ToInt32(reply, 4) });
+                // Every call builds new events, so a caller may change them without affecting the
+                // local copy.
+                foreach (KeyValuePair<int, Checkmark> entry in checkmarks)
+                    measurementEvents.Add(new MeasurementEvent { Checkmark = entry.Value, SampleIndex = entry.Key });
             }
         }
 
@@ -353,9 +357,10 @@
         {
             lock (samplesLock)
             {
-                // The local list is cleared too, so the next fetch starts counting at index 0 like
-                // the emptied board memory.
+                // The local lists are cleared too, so the next fetch starts counting at index 0
+                // like the emptied board memory.
                 samples.Clear();
+                checkmarks.Clear();
                 Query((byte)CommandsAdc.ClearSampleMemory, null);
             }
         }
@@ -371,38 +376,64 @@
         }
 
         /// <summary>
-        /// Reads the samples the board recorded since the last fetch into samples; returns the
-        /// number of checkmarks. Progress is reported when showProgress is set.
-        /// </summary>
-        private int FetchSamples(bool showProgress)
+        /// Reads the samples and checkmarks the board recorded since the last fetch into the
+        /// local lists. When showProgress is set, progress is reported over both together and
+        /// reset to 0 at the end.
+        /// </summary>
+        private void FetchRecording(bool showProgress)
         {
             lock (samplesLock)
             {
                 // Reply bytes 0 to 3 hold the total sample count, bytes 4 to 7 the checkmark
                 // count.
                 byte[] info = Query((byte)CommandsAdc.GetSampleInfo, null);
-                int count = BitConverter.ToInt32(info, 0);
-                // Samples already in the list are not read again, so repeated fetches only add new
-                // ones.
-                int first = samples.Count;
-                // Each ReadSamples reply holds two samples; with an odd remainder the last reply
-                // contributes only its first value.
-                for (int i = first; i < count; i += 2)
+                int sampleCount = BitConverter.ToInt32(info, 0);
+                int checkmarkCount = BitConverter.ToInt32(info, 4);
+                // Entries already in the lists are not read again, so repeated fetches only add
+                // new ones. A ReadSamples reply holds two samples, so an odd remainder is rounded
+                // up; a ReadCheckmark reply holds one checkmark.
+                int sampleReplies = (Math.Max(0, sampleCount - samples.Count) + 1) / 2;
+                int checkmarkReplies = Math.Max(0, checkmarkCount - checkmarks.Count);
+                int totalReplies = sampleReplies + checkmarkReplies;
+                for (int i = 0; i < totalReplies; i++)
                 {
-                    byte[] reply = Query((byte)CommandsAdc.ReadSamples, Data(i, 0));
-                    samples.Add(BitConverter.ToInt32(reply, 0) / 1000.0);
-                    if (i + 1 < count)
-                        samples.Add(BitConverter.ToInt32(reply, 4) / 1000.0);
-                    // Because i steps by 2 from first, progress is reported every 200 samples:
-                    // with 1000 new samples at 0, 20, 40, 60 and 80 percent. The loop runs only
-                    // when count exceeds first, so the division is never by zero.
-                    if (showProgress && (i - first) % 200 == 0)
-                        OnProgressChanged((100 * (i - first)) / (count - first), "Retrieving force data");
+                    if (i < sampleReplies)
+                        ReadNextSamples(sampleCount);
+                    else
+                        ReadNextCheckmark();
+                    // Progress is reported every 100 replies: with 1000 new samples and no
+                    // checkmarks at 0, 20, 40, 60 and 80 percent. The loop runs only when there
+                    // are replies to read, so the division is never by zero.
+                    if (showProgress && i % 100 == 0)
+                        OnProgressChanged((100 * i) / totalReplies, "Retrieving force data");
                 }
-                if (showProgress && count > first)
+                if (showProgress && totalReplies > 0)
                     OnProgressChanged(0, "");
-                return BitConverter.ToInt32(info, 4);
             }
+        }
+
+        /// <summary>
+        /// Appends the next one or two samples to the local list; count is the number of samples
+        /// on the board. The caller holds samplesLock.
+        /// </summary>
+        private void ReadNextSamples(int count)
+        {
+            int index = samples.Count;
+            byte[] reply = Query((byte)CommandsAdc.ReadSamples, Data(index, 0));
+            samples.Add(BitConverter.ToInt32(reply, 0) / 1000.0);
+            // The last reply of an odd remainder contributes only its first value.
+            if (index + 1 < count)
+                samples.Add(BitConverter.ToInt32(reply, 4) / 1000.0);
+        }
+
+        /// <summary>
+        /// Appends the next checkmark to the local list. The caller holds samplesLock.
+        /// </summary>
+        private void ReadNextCheckmark()
+        {
+            // The reply carries the checkmark in byte 0 and its sample index in bytes 4 to 7.
+            byte[] reply = Query((byte)CommandsAdc.ReadCheckmark, Data(checkmarks.Count, 0));
+            checkmarks.Add(new KeyValuePair<int, Checkmark>(BitConverter.ToInt32(reply, 4), (Checkmark)reply[0]));
         }
 
         private StateBits GetState(out double force)
